The button's pressed look does not follow the pointer. If you press and then slide off, the button still looks pressed until release, although letting go there does not click. A quick second press also loses its look: when the 0.1 second flash of the previous click runs out, the button goes idle while the finger is still down.

While a press is held, the button should look pressed only when that pointer is over it, and an earlier flash should not cut a new press short. Buttons with holdClick set should keep showing only the click flash.

The look of this button is just two active flags, one on idleObject and one on pressObject, and at present several methods write those flags directly. OnEnable and OnDisable set idle, OnPress sets pressed, OnNormal sets idle, and SwipeButton sets pressed, waits 0.1 seconds and sets idle again. None of them knows why the others set what they did. The last writer wins, and both faults come from that.

The first fault is simply a gap. The class listens for pointer down, up and click, so between down and up it hears nothing. If the pointer goes down on the button and then slides away, pressObject stays active until the release, and the event system does not raise a click for a release somewhere else. The player therefore sees a promise that the button will not keep, and gets no sign that sliding off is the way to back out.

The second fault is in SwipeButton. After its wait it activates idleObject and deactivates pressObject without asking whether anything happened in the meantime. Say a click lands at time 0 and the finger comes down again at 0.06. OnPress shows the pressed object, which is already showing because of the flash. At about 0.1 the coroutine resumes and switches to idle, with the finger still on the button. The look stays idle for the rest of that hold, however long it lasts.

I could patch the coroutine alone, by having it check for a held press before going idle, and add exit and enter handlers that call OnNormal and OnPress. That leaves the same direct writes in place, with one more condition to remember in each. It also goes wrong on touch: the input module sends an exit after the up and the click when a finger lifts, so an exit handler calling OnNormal would wipe out the click flash as soon as it began.

So I prefer to keep the reasons apart and derive the look from them. There are two reasons to look pressed: a press, and a click flash. I hold each in its own flag, isPressed and isFlashing, and let one method, RefreshLook, show the pressed object when either is true and the idle one otherwise. Each event then changes only its own reason. The null checks on the two objects move into that method, so a button with only one of them assigned still works.

With that in place the example comes out right. At 0 the flash sets isFlashing. At 0.06 the new press sets isPressed, and nothing visible changes. At about 0.1 the coroutine clears isFlashing and refreshes, isPressed is still true, and the pressed object stays up. Without a second press both flags are false at that moment, and the button goes idle as it does today.

For the sliding part I need to know which press an exit or enter belongs to. Pointer down records that a press is held and stores its pointerId, right where it already calls OnPress. The new OnPointerExit and OnPointerEnter act only when a press is held and the id matches. A mouse merely hovering over the button does nothing, and a second finger crossing it does not disturb the first. For a press at 0 that slides off at 0.3 and returns at 0.5, the look today is pressed throughout; now it is pressed, idle from 0.3, and pressed again from 0.5.

The id match has one consequence for the mouse. The standard input module probably reports hover through the left button's id, so a press made with the right button would not see its exit and would stay pressed until release, exactly as now. I accept that, since dropping the check would let any finger cancel another finger's press, which matters more on a touch screen.

Both holdClick and a drag in progress keep their meaning, because the held press is recorded in the same branch that calls OnPress. If that branch is not taken, no press is held, so neither sliding off nor sliding back can show the pressed object, and the click flash remains the only feedback. Inside a scroll view the event system sends pointer up to the pressed object when the drag takes over, and OnNormal then forgets the hold, so dragging back across the button does not light it up again.

OnNormal and OnPress are public, so other code may drive the look through them, and I keep what they promise. OnNormal still shows idle at once, even in the middle of a flash. To make that hold with separate flags it has to clear all of them, and it also stops SwipeButton so that no old flash is left running. The string form of StopCoroutine only works on a coroutine started by name, which is probably how the click starts it, and I will check that. OnPress sets isPressed and refreshes. The one difference a caller can notice is the intended one: a call to OnPress during a flash now lasts until something ends it.

That raises a compatibility point. A caller might call OnPress and then OnClicked and count on the flash to bring the button back to idle, which works today because the coroutine always finishes idle. If isPressed survived the click, such a button would stay stuck. So SwipeButton clears isPressed as it begins: the click takes over from whatever press led to it. A press that arrives after the flash has started sets the flag again and outlasts the flash, which is the case I am trying to fix.

OnEnable and OnDisable need care because there is now state behind the look. When the GameObject is deactivated in the middle of a flash, Unity drops the coroutine, so the line that clears isFlashing never runs. If those two methods only reset the objects, the next refresh would bring the pressed look back. Both therefore call OnNormal, which shows the same idle look as before and also forgets the flags and any held press.

One layout deserves a look on real screens. If the pressed art covers less than the idle art, pressing near the edge swaps in an object that is no longer under the pointer. That produces an exit, then the idle art returns and produces an enter, and the look may alternate while the pointer stays there. A release at that spot probably does not click today either, since the pointer is no longer over the button, so such art is already awkward. The cure is a raycast area that does not change with the look, which belongs in the prefab rather than in this class.

A test should drive the handlers with made-up PointerEventData and read the two active flags. It should cover down, exit, enter and up with one id; an exit with a different id, which must leave the press showing; an exit right after up and click, which must leave the flash showing; and a press during a flash, still pressed after 0.1 seconds. It should also pin down OnPress followed by OnClicked ending idle, deactivating and reactivating mid-flash coming back idle, and holdClick ignoring down and enter alike.

@@ -1,7 +1,9 @@
 /*
  * Swaps between an idle object and a pressed object to show a button's state. Pointer down shows
  * the pressed object unless holdClick is set or a drag is in progress, and pointer up restores the
- * idle one. A click flashes the pressed object for 0.1 seconds through the SwipeButton coroutine
+ * idle one. While the press is held, sliding off the button shows the idle object and sliding back
+ * shows the pressed one; a press made during a click flash outlasts the flash.
+ * A click flashes the pressed object for 0.1 seconds through the SwipeButton coroutine
  * and then invokes onClicked. Enabling or disabling the component resets it to the idle look, so a
  * button hidden mid-press does not come back stuck pressed.
  */
@@ -12,7 +14,7 @@
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
-public class UIButtonSwitch : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
+public class UIButtonSwitch : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public GameObject idleObject;
     public GameObject pressObject;
@@ -23,21 +25,24 @@
 
     bool isDragging;
 
+    // The two reasons to look pressed. RefreshLook turns them into the objects' active flags.
+    bool isPressed;
+    bool isFlashing;
+
+    // The press a pointer is still holding, so that exit and enter can be matched to it.
+    bool isHeld;
+    int heldPointerId;
+
 
     void OnDisable()
     {
-        if (idleObject != null)
-            idleObject.SetActive(true);
-        if (pressObject != null)
-            pressObject.SetActive(false);
+        // Deactivating the GameObject drops a running flash, so its flag has to be cleared here.
+        OnNormal();
     }
 
     void OnEnable()
     {
-        if (idleObject != null)
-            idleObject.SetActive(true);
-        if (pressObject != null)
-            pressObject.SetActive(false);
+        OnNormal();
     }
 
     #region EventHandler
@@ -52,6 +57,8 @@
             if (!data.dragging)
             {
                
+                isHeld = true;
+                heldPointerId = data.pointerId;
                 OnPress();
             }
 
@@ -61,6 +68,26 @@
     public void OnPointerUp(PointerEventData data)
     {
         OnNormal();
+    }
+
+    /// <summary>
+    /// Ends only the press, never the flash: on touch an exit also follows the up and the click.
+    /// </summary>
+    public void OnPointerExit(PointerEventData data)
+    {
+        if (isHeld && data.pointerId == heldPointerId)
+        {
+            isPressed = false;
+            RefreshLook();
+        }
+    }
+
+    public void OnPointerEnter(PointerEventData data)
+    {
+        if (isHeld && data.pointerId == heldPointerId)
+        {
+            OnPress();
+        }
     }
 
     public void OnPointerClick(PointerEventData data)
@@ -94,34 +121,32 @@
 
     public void OnNormal()
     {
+        StopCoroutine("SwipeButton");
+        isFlashing = false;
+        isPressed = false;
+        isHeld = false;
+        RefreshLook();
+    }
+
+    public void OnPress()
+    {
+        isPressed = true;
+        RefreshLook();
+    }
+
+    void RefreshLook()
+    {
+        bool showPressed = isPressed || isFlashing;
+
         if (idleObject != null)
         {
-            idleObject.SetActive(true);
-
+            idleObject.SetActive(!showPressed);
         }
 
         if (pressObject != null)
         {
-            pressObject.SetActive(false);
-
+            pressObject.SetActive(showPressed);
         }
-    }
-
-    public void OnPress()
-    {
-
-        if (idleObject != null)
-        {
-            idleObject.SetActive(false);
-
-        }
-
-        if (pressObject != null)
-        {
-            pressObject.SetActive(true);
-
-        }
-
     }
 
     public void OnClicked()
@@ -145,27 +170,15 @@
 
     private IEnumerator SwipeButton()
     {
-        if (idleObject != null)
-        {
-            idleObject.SetActive(false);
-        }
-
-        if (pressObject != null)
-        {
-            pressObject.SetActive(true);
-        }
+        // The click takes over from the press that led to it; only a later press outlasts the flash.
+        isPressed = false;
+        isFlashing = true;
+        RefreshLook();
 
         yield return new WaitForSeconds(0.1f);
 
-        if (idleObject != null)
-        {
-            idleObject.SetActive(true);
-        }
-
-        if (pressObject != null)
-        {
-            pressObject.SetActive(false);
-        }
+        isFlashing = false;
+        RefreshLook();
     }
 
 
